BuildDataTables spells out the text type again for every text column, so the few columns of another type are hard to pick out from the run of near-identical statements. It also builds the table through a class-level field that holds null on any deserialized instance, a trap for whoever uses it next. Make the schema definition read as what it is: mostly text columns, with the exceptions standing out, and no leftover state on the class. Column names, types and order, the table name, both constructors and the public constants must stay exactly as they are for callers.

BuildDataTables creates a DataTable called O_OPERATIONREGISTER, calls table.Columns.Add once for each column with a constant and a type, and finally hands the table to the set through Tables.Add. That works, but twenty-three of the twenty-six calls end in typeof(string). The information a reader wants, namely which columns are not text, is carried by AGE, OPERATEDTIME and REGISTERDATE, and those three sit in the same shape of statement as everything around them. The comments above them do part of the job that the code itself should do.

The second awkward thing is where the table lives while it is being built. It is assigned to a field initialised to null, whose own summary says it is set only by BuildDataTables. The header comment adds that the serialization constructor skips that call, so the field stays null on that path. An instance can therefore hold a perfectly good table in its Tables collection while its field says there is none. Someone adding a method to this class later could easily reach for the field, and it would work on new instances and fail on restored ones.

Both points come from the same habit of building the schema step by step through shared state, so I treat them as one job: BuildDataTables should describe the schema locally and compactly. The table becomes a local variable of that method, and the text columns go in through a small private helper that takes the table and a list of names. The helper adds a string column for each name it is given, in the order given, using the same Columns.Add overload as today.

Column order needs care. Code that reads rows by index, or fills them from an array, depends on it, so I cannot gather all the text columns into one call and append the other three afterwards. The text columns form three natural runs: seven before AGE, ten between AGE and OPERATEDTIME, and six after REGISTERDATE. One helper call per run keeps every column at its present position, and the breaks between runs fall exactly where the type changes. AGE and the two date columns keep their explicit Columns.Add calls and their comments, and now stand apart from the lists.

I considered a collection initializer on Columns, with a name and type pair per entry. It would remove the repeated method call but keep typeof(string) on every text column, which is the noise I want gone. It also leans on newer language syntax, and I would have to check that every build of this project accepts it. An array of DataColumn objects passed to AddRange has the same repetition with more ceremony. A params string array is understood by any C# compiler and says just what is needed.

Another candidate is to call Columns.Add with the name alone, since a column added that way is a string column by default. That is shorter, but the text type becomes implicit, and a reader has to know the library default to see that the schema says text. With the helper, typeof(string) is still written down, once, in a method whose name says what it does.

Taking a new instance as the example, today column 0 is OPERATIONCHECKNO as string, column 6 is SEX as string, column 7 is AGE as decimal and column 8 is HOCUSDOCTOR as string. With the helper, the first call adds indexes 0 to 6, the explicit call puts AGE at 7, and the second run starts with HOCUSDOCTOR at 8 and ends with OPERATORID at 17. OPERATEDTIME and REGISTERDATE follow at 18 and 19 as DateTime, and the last run takes 20 to 25, ending with OPERATIONSATE. The names, types and positions match the present ones throughout.

The failure case also behaves as before. If two constants were ever given the same value, the second Columns.Add would throw DuplicateNameException, whether that call sits directly in BuildDataTables or inside the helper's loop. The helper catches nothing, so the exception still comes out of the public constructor.

Dropping the field does not touch what gets serialized. DataSet writes its own state through its ISerializable support, and a private field declared here is not part of that. For a restored instance, today the field is null while the table is whatever the base class brings back; afterwards only the restored table remains, reachable through Tables as it is now. The field has no access modifier, which makes it private, so no other class can be compiled against it.

The callers I know of, the DAO for this table and an operation test, create the set with the parameterless constructor, which keeps its signature and still calls BuildDataTables. The public constants are untouched as well. The header comment does have to change, because its remark about the null field would be false; the rest of what it says about the two constructors and the constants still holds. The field's summary goes along with the field.

A useful test would create a new instance and compare the whole list of column names and types, in order, with a literal expected list of twenty-six entries, and check that the single table is named O_OPERATIONREGISTER. Comparing the ordered list matters more than checking that each name exists, because a misplaced run is the one mistake this restructuring could introduce. A serialization round trip that finds the same columns afterwards would cover the other constructor.

@@ -2,9 +2,8 @@
  * Defines the schema of an O_OPERATIONREGISTER table of twenty-six columns, mostly text, with one
  * decimal and two DateTime columns. The public constructor calls BuildDataTables, so a new
  * instance already holds the empty table. The serialization constructor skips that call and leaves
- * the tables to what the DataSet base restores, so the private table field stays null on that
- * path. Callers address columns through the public constants, which are the same strings passed to
- * Columns.Add.
+ * the tables to what the DataSet base restores. Callers address columns through the public
+ * constants, which are the same strings passed to Columns.Add.
  */
 using System;
 using System.Data;
@@ -54,12 +53,6 @@
 		public const string O_OPERATIONREGISTER_OPERATIONSATE = "OPERATIONSATE";
 		#endregion
 
-		/// <summary>
-		/// Set only by BuildDataTables. The same object is also reachable as
-		/// Tables["O_OPERATIONREGISTER"] or Tables[0].
-		/// </summary>
-		DataTable table = null;
-
 		public OPerationRegisterData()
 		{
 			BuildDataTables();
@@ -72,40 +65,55 @@
 		private void BuildDataTables()
 		{
 			// Callers that look the table up by name must use this exact string.
-			table = new DataTable("O_OPERATIONREGISTER");
-			table.Columns.Add(O_OPERATIONREGISTER_OPERATIONCHECKNO, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_OPERATIONNO, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_INHOSID, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_CLINICID, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_PATIENTNAME, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_OFFICEID, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_SEX, typeof(string));
+			DataTable table = new DataTable("O_OPERATIONREGISTER");
+			AddTextColumns(table,
+				O_OPERATIONREGISTER_OPERATIONCHECKNO,
+				O_OPERATIONREGISTER_OPERATIONNO,
+				O_OPERATIONREGISTER_INHOSID,
+				O_OPERATIONREGISTER_CLINICID,
+				O_OPERATIONREGISTER_PATIENTNAME,
+				O_OPERATIONREGISTER_OFFICEID,
+				O_OPERATIONREGISTER_SEX);
 			// AGE is the only decimal column. Text set into it is converted, so "35" stores 35,
 			// while "abc" makes the assignment throw.
 			table.Columns.Add(O_OPERATIONREGISTER_AGE, typeof(decimal));
-			table.Columns.Add(O_OPERATIONREGISTER_HOCUSDOCTOR, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_SECONDHOCUSDOCTOR, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_CIRCUIT, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_SECONDCIRCUIT, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_WASHNURSE, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_SECONDWASHNURSE, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_FIRSTASSISTANT, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_SECONDASSISTANT, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_DOCTORINCHARGEID, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_OPERATORID, typeof(string));
+			AddTextColumns(table,
+				O_OPERATIONREGISTER_HOCUSDOCTOR,
+				O_OPERATIONREGISTER_SECONDHOCUSDOCTOR,
+				O_OPERATIONREGISTER_CIRCUIT,
+				O_OPERATIONREGISTER_SECONDCIRCUIT,
+				O_OPERATIONREGISTER_WASHNURSE,
+				O_OPERATIONREGISTER_SECONDWASHNURSE,
+				O_OPERATIONREGISTER_FIRSTASSISTANT,
+				O_OPERATIONREGISTER_SECONDASSISTANT,
+				O_OPERATIONREGISTER_DOCTORINCHARGEID,
+				O_OPERATIONREGISTER_OPERATORID);
 			// OPERATEDTIME and REGISTERDATE hold DateTime values, and text written into them must
 			// parse as a date or the assignment throws.
 			table.Columns.Add(O_OPERATIONREGISTER_OPERATEDTIME, typeof(DateTime));
 			table.Columns.Add(O_OPERATIONREGISTER_REGISTERDATE, typeof(DateTime));
-			table.Columns.Add(O_OPERATIONREGISTER_OPERATIONOFFICEID, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_OPERATIONNAMEID, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_DIAGNOSEAFTERID, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_OPERATIONDOCTORID, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_HOCUSTYPE, typeof(string));
-			table.Columns.Add(O_OPERATIONREGISTER_OPERATIONSATE, typeof(string));
+			AddTextColumns(table,
+				O_OPERATIONREGISTER_OPERATIONOFFICEID,
+				O_OPERATIONREGISTER_OPERATIONNAMEID,
+				O_OPERATIONREGISTER_DIAGNOSEAFTERID,
+				O_OPERATIONREGISTER_OPERATIONDOCTORID,
+				O_OPERATIONREGISTER_HOCUSTYPE,
+				O_OPERATIONREGISTER_OPERATIONSATE);
 			// Until this call the table is detached. Afterwards the set owns it, and the same
 			// table cannot be added to a second DataSet.
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Appends one string column per name, in the order given. Column order is part of the
+		/// schema, so a run of text columns ends wherever a column of another type stands.
+		/// </summary>
+		private static void AddTextColumns(DataTable table, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				table.Columns.Add(name, typeof(string));
+			}
+		}
 	}
 }
